The ad banner always plays its clip a fixed number of times, whatever the clip's length. Five plays suit a ten-second video, but with a forty-second one the banner stays up for more than three minutes. The play count is set in the inspector while the clip arrives at runtime, so no single count fits every video. Designers should be able to set a longest show time in the inspector. The banner should then play only as many whole repeats as fit, and always at least one. Banners with no limit set must behave as they do today.

The sequence is built from a serialized count, `_countPlay`, which defaults to 5. The loop queues `_countPlay - 1` replays, and each cycle waits the clip length minus `_timeFaderMax`, runs the fader, waits `_timeFaderMax` and restarts the video. One cycle therefore lasts exactly one clip length, and the total grows in direct proportion to the clip. Nothing in the loop looks at that total.

That is awkward because the two numbers come from different places. The count is fixed in the inspector, while the length belongs to whichever video is loaded. A designer can lower the count to suit long videos, but then short ones get too little exposure. What they really want to state is a time, so a time limit next to the count is the natural option, with the count remaining the upper bound.

I considered cutting the sequence at the limit wherever it happens to fall. That would stop an ad mid-clip, which looks broken, and it works against the present design, where the stop is timed to the end of a play. Dropping whole plays keeps every shown clip complete and leaves the rest of the sequence alone: only the number of loop cycles changes. The other route, passing a count in from outside, would make each caller repeat the arithmetic with a length it probably does not have.

The limit needs a precise meaning. I measure from the start of the banner until its stop animation begins: the delay before the show animation, plus one clip length per play, minus `_timeToStopAfterLastShow`, since the stop is timed that much ahead of the final clip's end. `StopBanner` then waits another 0.5 before hiding the content, so the banner is fully gone slightly after that point. I leave this tail out and say so in the tooltip, because otherwise a limit of 30 would allow only two plays of a ten-second clip, which nobody would expect. The show delay is a bare `0.1f` today; since the calculation needs the same number, it becomes a constant used in both places.

Take a forty-second clip with the default values. At present it always gets five plays, and the stop animation begins at 0.1 + 200 - 0.3, or 199.8 seconds. With a limit of 90, five, four and three plays come to 199.8, 159.8 and 119.8, all too long, while two come to 79.8, so the loop queues a single replay. A ten-second clip under the same limit needs 49.8 seconds and keeps all five plays.

Three edge cases matter. If even one play exceeds the limit, say forty seconds against 30, the banner still shows the clip once, because a banner that opens and shows nothing would be worse than one that runs over. If the clip length is still 0 because no prepare has completed, there is nothing to measure, so the configured count stands as it does now. And if the count is set to 1 or lower, the reduction never runs and the loop queues no replays, just as today.

The new field defaults to 0, meaning no limit. Existing prefabs that lack a stored value should pick up that default, so their count and timing stay the same. `StartBanner` keeps its signature, which matters because `AdBannerViewRocket` derives from this class and calls both `StartBanner()` and `StopBanner()` without arguments. The loop comment describes the count as the only factor and the class summary mentions no time limit, so they need to follow the new behaviour.

A test should pin down the number of plays for a known clip length: five plays with no limit, two for forty seconds under 90, one for forty seconds under 30, and five when the length is 0. A boundary case is worth adding as well, with a limit just above and just below 79.8 for the forty-second clip, giving two plays and one play respectively. I would keep it off the exact value, since the delays are floats and the length is a double.

@@ -3,7 +3,8 @@
  * at a new file and prepares it, and the prepareCompleted handler stores the clip length.
  * StartBanner uses that length to build one CPath sequence: the show animation plays after 0.1,
  * each repeat fades and restarts the clip just before it ends, and the banner stops near the end
- * of the last play. The content is hidden at start.
+ * of the last play. An optional show time limit drops whole plays from the sequence, so that a long
+ * clip does not keep the banner up for too long. The content is hidden at start.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -22,6 +23,13 @@
 
         [SerializeField] private float _timeFaderMax = 0.15f;
         [SerializeField] private float _timeToStopAfterLastShow = 0.3f;
+
+        [Tooltip("Longest time in seconds from the start until the stop animation begins. " +
+                 "Only whole plays that fit are shown, but always at least one. 0 means no limit.")]
+        [SerializeField] private float _maxShowTime = 0f;
+
+        // Delay between the start of the banner and its show animation.
+        private const float ShowDelay = 0.1f;
 
         protected VideoPlayer VideoPlayer => _videoPlayer;
         protected string MoviePath => _moviePath;
@@ -52,15 +60,16 @@
             _content.SetActive(true);
             ReplayVideo();
 
-            Path = CPath.Create().Wait(0.1f)
+            Path = CPath.Create().Wait(ShowDelay)
                 .Action(() =>
                 {
                     _showAnim.Play();
                 });
            
-            // This loop builds _countPlay - 1 replays. Example: with 5 plays and a 10-second clip,
+            // This loop builds playCount - 1 replays. Example: with 5 plays and a 10-second clip,
             // four cycles each wait 9.85, run the fader, wait 0.15 and restart the video.
-            for (int i = 0; i < _countPlay - 1; i++)
+            int playCount = GetPlayCount();
+            for (int i = 0; i < playCount - 1; i++)
             {
                 Path.Wait((float)_videoDuration - _timeFaderMax).Action(_fader.Play).Wait(_timeFaderMax)
                     .Action(ReplayVideo);
@@ -100,6 +109,32 @@
             Path?.Action(_showAnim.Stop).Wait(0.5f).Action(DisableBanner);
         }
 
+        // How many times the clip plays in this show: _countPlay, or fewer when that many plays
+        // would run past _maxShowTime. Plays are dropped whole, and the first one is always kept.
+        private int GetPlayCount()
+        {
+            // The clip length is 0 until a prepare has completed, so there is nothing to measure yet.
+            if (_maxShowTime <= 0f || _videoDuration <= 0)
+            {
+                return _countPlay;
+            }
+
+            int playCount = _countPlay;
+            while (playCount > 1 && GetShowTime(playCount) > _maxShowTime)
+            {
+                playCount--;
+            }
+
+            return playCount;
+        }
+
+        // Seconds from the start of the banner until its stop animation begins. Every replay cycle
+        // lasts one clip length; 5 plays of a 10-second clip give 49.8.
+        private double GetShowTime(int playCount)
+        {
+            return ShowDelay + playCount * _videoDuration - _timeToStopAfterLastShow;
+        }
+
         private void DisableBanner()
         {
             _videoPlayer.Stop();
